Drops on the chapter table should land where the table shows they will. Every position is currently offered as a move, whether chapters or scenes are dragged. Scenes should always target a chapter row, with the space under the last row meaning the last chapter. Chapters should always target the line between rows. Anything else should be refused.

Dragging several chapters that are not adjacent, or dropping inside the selection, should gather them at the drop line in their existing order. The project should get one change notice per direction moved, and none when the order stays the same.

Two things go wrong on this table, and they share a cause: the code treats a drop as a single row number and does not ask what that row means for what is being dragged. ValidateDrop passes the proposed row and operation straight back to SetDropRowDropOperation and answers Move. AcceptDrop then picks one direction and one target chapter for the whole selection.

I start with validation. A scene goes into a chapter, so the useful feedback is a highlighted row. A chapter goes between two others, so the useful feedback is an insertion line. Today either kind of drag can show either kind of feedback. For scenes the worst case is the gap under the last row. With four chapters that gap is row 4, and the scene branch asks ChapterByIndex for position 5, which does not exist among four chapters. What that lookup does with such a position I would have to check, but no answer could be a sensible destination.

The fix is to look at the pasteboard in ValidateDrop with the same GetDataForType test and the same order, scene type first. A scene drag is retargeted to On with the row it already has, capped at the last row. The scene code still computes DestListIdx + 1, so a drop proposed in the gap above row 2 still goes to the chapter at position 3, as it does now. The difference is that the user sees that chapter highlighted first. In the four-chapter example, row 4 becomes row 3 and the scenes go to position 4.

I considered refusing the gap under the last row instead. That would make the lower edge of the last chapter a dead zone for anyone aiming slightly low, and the highlight makes the capped choice plain before the mouse button is released. When there are no chapters at all there is nothing to highlight, so the scene drag gets None. A negative row gets None too, because neither kind of drop can use it.

A chapter drag is retargeted to Above with the row unchanged. The chapter branch of AcceptDrop reads only the row and never dropOperation, so a drop on row 2 and a drop above row 2 already have the same result. Forcing Above makes the picture agree with it. The table registers for exactly the scene and chapter types, so the final None for any other content should rarely be reached, but it is the honest answer.

The second problem is the selection. The chapter branch compares the drop row with FirstIndex alone. If they are equal it returns true and does nothing. Take six chapters in rows 0 to 5 and drag rows 3 and 5 to the line above row 3. FirstObjList is 3 and DropListIdx is 3, so the drop is accepted and nothing moves, although row 5 was plainly meant to join row 3.

A selection that straddles the line fares no better. Drag rows 1 and 5 to the line above row 3. Counter is 2 and DropListID is 4, so the downward loop runs for both, with the chapter at position 3 (row 2) as target. That suits row 1. Row 5, however, is coming up from below and is handed a target on the far side of the drop line, so it probably ends up before row 2 instead of after the line.

The target can also be one of the dragged chapters. Drag rows 0 and 2 to the line above row 3: the target is again the chapter in row 2, which is itself selected. It is first passed with its own ID as target, and then row 0 is placed after it, so the two most likely come out in reverse order. Any scheme that picks a target by position alone has this flaw.

So I split the work at the drop line. On each side I find the nearest row that is not being dragged: StayingRowAbove walks up from the row just above the line, and StayingRowBelow walks down from the drop row itself. Dragged rows between those two are already where they should be. Dragged rows above UpperIdx have to come down to it, and dragged rows below LowerIdx have to come up to it. A target is therefore never part of the selection.

Running the examples through this, rows 3 and 5 at line 3 give LowerIdx 4 and UpperIdx 2. Only row 5 lies beyond its target, so it moves up to row 4 and the order becomes 0, 1, 2, 3, 5, 4. Rows 1 and 5 at line 3 give UpperIdx 2 and LowerIdx 3, and the order becomes 0, 2, 1, 5, 3, 4. Rows 0 and 2 at line 3 give UpperIdx 1, row 0 goes after it, and the order starts 1, 0, 2. These orders rest on ChangeChapterSortOrder placing a chapter before the target when it moves up and after it when it moves down, which is what the present comments and loop directions imply.

I keep the loop directions for that reason: ascending for upward moves and descending for downward ones, since every chapter on a side shares one target. Both targets are looked up before any sort order changes. The upward group only disturbs positions from the drop row down and the downward group only those above it, so ChapterByIndex should find the right chapter whether or not it already reflects the new sort orders. A plain single drag makes the same call as before: row 0 to line 3 still passes the chapter in row 2 as target.

An alternative would be to compute the whole new order and write the sort orders directly. That would bypass ChangeChapterSortOrder, and this class would then have to know how sort orders are numbered. Using the existing call once per moved chapter keeps that knowledge where it is, with a single ResortChapters at the end as now.

Notification changes slightly. A move in one direction still produces one NotifyChanged with its target's ID. A straddling selection has two targets, so it produces two. When neither side has anything to move, the method returns true before BeginUpdates. This covers the old case of a single row dropped on its own position, and also a row dropped on the line directly beneath itself, which today passes a chapter as its own target and notifies the project for nothing.

Tests should pin down the three multi-row examples by resulting order, plus a block of rows 1 and 2 dropped at line 2, which must leave everything alone and send no notice. For validation, they should check that a scene drag proposed at a row equal to the chapter count is retargeted to the last row with On, that a chapter drag proposed with On comes back as Above at the same row, and that a scene drag over an empty table is refused. Single-chapter moves up, down and to the very end deserve a check too, because those are the everyday cases that must not shift.

@@ -2,7 +2,9 @@
  * Backs the chapter table and handles two kinds of drop on it: reordering chapters within the
  * table, and moving scenes dropped from elsewhere into the chapter at the drop row. Dragging
  * chapters puts the raw row indexes on the pasteboard. AcceptDrop tells the two cases apart by
- * which pasteboard type is present, checking the scene type first. After either move the project
+ * which pasteboard type is present, checking the scene type first. ValidateDrop does the same, and
+ * aims scenes at a chapter row and chapters at the line between two rows. Dragged chapters need
+ * not be adjacent: they close up around the drop line in their order. After either move the project
  * is notified and the table is reloaded between BeginUpdates and EndUpdates.
  */
 using System;
@@ -67,15 +69,66 @@
         {
             try
             {
-                // Accepts the proposed row and operation unchanged, so every drop position is
-                // offered as a move.
-                tableView.SetDropRowDropOperation(row, dropOperation);
-                return NSDragOperation.Move;
+                // A negative row names neither a chapter nor a line between chapters.
+                if (row < 0) {
+                    return NSDragOperation.None;
+                }
+
+                // The scene type is checked first, as in AcceptDrop.
+                if (info.DraggingPasteboard.GetDataForType(SceneDropType) != null) {
+                    nint LastRow = cProject.ChapterCount - 1;
+
+                    // Without chapters there is nothing to put a scene into.
+                    if (LastRow < 0) {
+                        return NSDragOperation.None;
+                    }
+
+                    // Scenes go into a chapter, so a whole row is the target. A line between rows
+                    // stands for the row below it, and the space under the last row for the last row.
+                    tableView.SetDropRowDropOperation(row > LastRow ? LastRow : row, NSTableViewDropOperation.On);
+                    return NSDragOperation.Move;
+                }
+
+                if (info.DraggingPasteboard.GetDataForType(ChapterDropType) != null) {
+                    // Chapters go between rows, so a proposed row stands for the line above it.
+                    tableView.SetDropRowDropOperation(row, NSTableViewDropOperation.Above);
+                    return NSDragOperation.Move;
+                }
+
+                return NSDragOperation.None;
             }
             catch
             {
                 return NSDragOperation.None;
             }
+        }
+
+        /// <summary>
+        /// The nearest 0-based row above the drop line that is not being dragged, or -1 if there
+        /// is none.
+        /// </summary>
+        private int StayingRowAbove(NSIndexSet Dragged, int DropListIdx)
+        {
+            int Idx = DropListIdx - 1;
+            while (Idx >= 0 && Dragged.Contains((nuint)Idx))
+            {
+                Idx--;
+            }
+            return Idx;
+        }
+
+        /// <summary>
+        /// The nearest 0-based row below the drop line that is not being dragged, or the chapter
+        /// count if there is none.
+        /// </summary>
+        private int StayingRowBelow(NSIndexSet Dragged, int DropListIdx)
+        {
+            int Idx = DropListIdx;
+            while (Idx < cProject.ChapterCount && Dragged.Contains((nuint)Idx))
+            {
+                Idx++;
+            }
+            return Idx;
         }
 
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info,
@@ -113,58 +166,59 @@
                 if (Chapter)
                 {
                   //chapter-chapter move  
-                  int FirstObjList = (int)selectedObjs.FirstIndex;
                   int DropListIdx = (int)row;
 
-                  // Dropping at the first dragged row's own position changes nothing but is still
+                  // The nearest rows on either side of the drop line that stay where they are.
+                  // Dragged rows between these two are already in place.
+                  int UpperIdx = StayingRowAbove(selectedObjs, DropListIdx);
+                  int LowerIdx = StayingRowBelow(selectedObjs, DropListIdx);
+
+                  // A selection can lie on both sides of the line, so both can be true.
+                  bool MoveDown = (int)selectedObjs.FirstIndex < UpperIdx;
+                  bool MoveUp = (int)selectedObjs.LastIndex > LowerIdx;
+
+                  // A drop that leaves every chapter in place changes nothing but is still
                   // reported as accepted.
-                  if (DropListIdx == FirstObjList) {
+                  if (!MoveDown && !MoveUp) {
                       return true;
                   }
 
                   tableView.BeginUpdates();
 
-                  int Counter = (int)selectedObjs.FirstIndex + 1;
-
-                  // DropListID is the 1-based position of the chapter now at the drop row.
-                  // Example: dragging row 0 to drop row 3 gives FirstObjList 0 and DropListID 4.
-                  // That is a downward move, so DropCh is the chapter at position 3 (row 2).
-                  int DropListID = DropListIdx + 1;
-                  // Moving down, the chapters go after the row above the drop line.
-                  clsChapter DropCh = cProject.Chapters.ChapterByIndex(DropListIdx > FirstObjList ? DropListIdx : DropListID);
-
-                  // Positions are 1-based here; Counter is the first dragged chapter and
-                  // DropCh the target.
-                  if (Counter > DropListID)
+                  // Both targets are looked up before any sort order changes. Rows are 0-based,
+                  // while ChapterByIndex takes 1-based positions, hence + 1 here and below.
+                  // Example: dragging rows 1 and 5 to drop row 3 gives UpperIdx 2 and LowerIdx 3;
+                  // row 1 goes down after row 2, and row 5 goes up before row 3.
+                  clsChapter UpperCh = MoveDown ? cProject.Chapters.ChapterByIndex(UpperIdx + 1) : null;
+                  clsChapter LowerCh = MoveUp ? cProject.Chapters.ChapterByIndex(LowerIdx + 1) : null;
+
+                  if (MoveUp)
                   {
-                    //Selected object is being moved up, items move down
-                    for (int i = 0; i < cProject.ChapterCount; i++)
-                    {
-                      // Contains tests 0-based rows, while ChapterByIndex takes 1-based positions,
-                      // hence i + 1.
-                      if (selectedObjs.Contains((nuint)i))
-                      {
-                        Counter = i + 1;
-                        clsChapter ThisCh = cProject.Chapters.ChapterByIndex(Counter);
-
-                        // Every selected chapter is passed with the same target ID: in ascending
-                        // row order when moving up, in descending order in the other loop.
-                        cProject.ChangeChapterSortOrder(ThisCh.ID, DropCh.ID);
-                      }
-                    }
-                  }
-                  else
-                  {
-                    //Selected object is being moved down, items move up
-                    //so do it backwards
-                    for (int i = cProject.ChapterCount - 1; i >= 0; i--)
+                    //Selected objects below the line are moved up, items move down
+                    for (int i = LowerIdx + 1; i < cProject.ChapterCount; i++)
                     {
                       if (selectedObjs.Contains((nuint)i))
                       {
-                        Counter = i + 1;
-                        clsChapter ThisCh = cProject.Chapters.ChapterByIndex(Counter);
-
-                        cProject.ChangeChapterSortOrder(ThisCh.ID, DropCh.ID);
+                        clsChapter ThisCh = cProject.Chapters.ChapterByIndex(i + 1);
+
+                        // Every chapter moved up is passed with the same target ID, in ascending
+                        // row order; the other loop does the same in descending order.
+                        cProject.ChangeChapterSortOrder(ThisCh.ID, LowerCh.ID);
+                      }
+                    }
+                  }
+
+                  if (MoveDown)
+                  {
+                    //Selected objects above the line are moved down, items move up
+                    //so do it backwards
+                    for (int i = UpperIdx - 1; i >= 0; i--)
+                    {
+                      if (selectedObjs.Contains((nuint)i))
+                      {
+                        clsChapter ThisCh = cProject.Chapters.ChapterByIndex(i + 1);
+
+                        cProject.ChangeChapterSortOrder(ThisCh.ID, UpperCh.ID);
                       }
                     }
                   }
@@ -173,7 +227,13 @@
                   // before the table reloads from the project.
                   modSorting.ResortChapters(cProject);
 
-                  cProject.NotifyChanged(eRecord.eChapter, DropCh.ID);
+                  // One notice for each direction in which chapters moved.
+                  if (MoveUp) {
+                      cProject.NotifyChanged(eRecord.eChapter, LowerCh.ID);
+                  }
+                  if (MoveDown) {
+                      cProject.NotifyChanged(eRecord.eChapter, UpperCh.ID);
+                  }
 
                   tableView.ReloadData();
 
@@ -199,7 +259,8 @@
 
                 clsChapter SourceCh = cProject.Chapters.get_ByID(SourceChID);
                 int DestListIdx = (int)row;
-                // The drop row is 0-based, so row r names the chapter at position r + 1.
+                // ValidateDrop has aimed the drop at a chapter row. The drop row is 0-based, so
+                // row r names the chapter at position r + 1.
                 clsChapter DestCh = cProject.Chapters.ChapterByIndex(DestListIdx + 1);
 
                 tableView.BeginUpdates();
